The load and save states of the compact catalog accept any stream. A save state can be built around a read-only stream, and a load state around a write-only or already closed one. Nothing objects until the content is read or written, by which time the catalog claims to be loading or saving. Such a stream should be refused with an ArgumentException when the state is created, with a message saying which access is missing. A refused stream must not be closed by the refusal. Suitable streams, and null, must be accepted as they are today. The OpenStream documentation should state the expectation.

CompactOpen takes a Stream and stores it in its Stream property without looking at it. CompactFirstLoading and CompactSave both derive from it and hand their argument straight to the base constructor. The two states mean opposite things for the stream, one reading and the other writing, yet nothing in their constructors expresses that difference. Any stream fits either state.

The only place where the requirement is written down is the comment on OpenStream, which says that the writing flag selects whether the returned stream must allow writing. That is a rule for whoever implements the abstract method, and the type system cannot enforce it. An implementation that ignores the flag, or returns a stream that has already been closed, produces a perfectly ordinary looking state. The mistake then surfaces at the first read or write, away from the place where the wrong stream was supplied.

Two inputs show it. Take a MemoryStream created over a buffer with writable set to false: CanRead is true and CanWrite is false. Today new CompactSave on that stream succeeds and its Stream property returns it, and only a later write throws NotSupportedException. With the check, the constructor throws ArgumentException saying that the catalog stream is closed or does not allow writing. Passing the same stream to CompactFirstLoading succeeds both before and after, because reading is all that state needs.

The second is a FileStream opened with FileAccess.Write and given to CompactFirstLoading. CanRead is false, so today the state is created and the new constructor refuses it. A disposed MemoryStream behaves the same way in both states, since it reports false for CanRead and CanWrite alike. That is why the messages mention a closed stream as well as the missing access: the two properties cannot tell these cases apart, and a message naming only the access would mislead someone who had closed the stream too early.

I want the checks where the meaning is known. The CompactOpen constructor cannot decide on its own, because it does not know whether it is serving a load or a save. I could give it an extra parameter, but its present signature may be used by other derived states, so I leave it alone. Two small protected static helpers on CompactOpen return the stream they were given, which lets each derived constructor run its check inside the base call, before anything is stored. Checking the result of OpenStream instead would mean wrapping an abstract method that subclasses implement and call directly, which is a larger change for the same benefit.

Null deserves a deliberate decision. Today both constructors accept it, and a subclass may probably use it to say that there is no stored catalog yet. Refusing it would be a separate change of behaviour, so the helpers only examine a stream that is actually there and let null through. I also do not demand more than each direction needs: a save state does not require CanRead, so a write-only file stream remains valid for saving, and a load state does not care about CanWrite.

Ownership is the other point to settle. When a constructor throws, the stream has been opened by someone else, and closing it there would compete with CloseStream. The helpers therefore leave it open, and the OpenStream comment says so, along with the fact that a false flag calls for a readable stream. What still has to be checked is that the code creating these states does so where a failure to open is already handled, so that an ArgumentException ends up as a failed load or save and the stream is still closed.

Tests should pin down a small table: readable only, writable only, both, closed and null, each against both states. Readable only must pass for loading and fail for saving, writable only the reverse, both and null must pass everywhere, and closed must fail everywhere. For accepted streams the Stream property must return the same instance. For a refused open stream, the test should confirm that it is still usable afterwards.

@@ -54,6 +54,31 @@
         {
             Stream = s;
         }
+
+        /// <summary>
+        /// Returns the given stream, or throws when it cannot be read from. A closed stream reports
+        /// no access at all and is refused too. Null is passed through.
+        /// </summary>
+        protected static Stream RequireReadable(Stream s)
+        {
+            if (s != null && !s.CanRead)
+            {
+                throw new ArgumentException("The catalog stream is closed or does not allow reading.", nameof(s));
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Same as RequireReadable, but for a stream that is going to be written to.
+        /// </summary>
+        protected static Stream RequireWritable(Stream s)
+        {
+            if (s != null && !s.CanWrite)
+            {
+                throw new ArgumentException("The catalog stream is closed or does not allow writing.", nameof(s));
+            }
+            return s;
+        }
     }
 
     protected class CatalogEmpty : CatalogState
@@ -81,13 +106,19 @@
     }
     protected class CompactFirstLoading : CompactOpen
     {
-        public CompactFirstLoading(Stream s) : base(s)
+        /// <summary>
+        /// Throws ArgumentException when the stream cannot be read from; the stream is left open.
+        /// </summary>
+        public CompactFirstLoading(Stream s) : base(RequireReadable(s))
         {
         }
     }
     protected class CompactSave : CompactOpen
     {
-        public CompactSave(Stream s) : base(s)
+        /// <summary>
+        /// Throws ArgumentException when the stream cannot be written to; the stream is left open.
+        /// </summary>
+        public CompactSave(Stream s) : base(RequireWritable(s))
         {
         }
     }
@@ -164,7 +195,9 @@
     #endregion
 
     /// <summary>
-    /// The writing flag selects whether the returned stream must allow writing.
+    /// The writing flag selects whether the returned stream must allow writing. When it is false
+    /// the stream must allow reading. CompactFirstLoading and CompactSave refuse a stream without
+    /// the access they need, but they do not close it; that remains the job of CloseStream.
     /// </summary>
     protected abstract Stream OpenStream(bool writing);
 
